A repository access can change between creation and completion: an Add can become a Modify, the status moves from BeforeAccess to success or failure, and the whole-device flag can outlive a change of document type. None of this leaves a trace, so a failed or surprising access is hard to explain afterwards. Record each access's creation, access type changes and status changes, with its current values and time taken. Failures, and a specific document type set while the whole-device flag is on, should stand out as warnings. Output goes to a trace source named RepositoryAccess, silent unless configured. Behaviour otherwise stays the same.

RepositoryAccessEventArgs is the one object that sees a repository access from start to finish. The constructor puts the status at BeforeAccess, and the setters for access type and status then simply store whatever they are given. The previous value is overwritten and nothing is written anywhere. Once the args reach a handler, there is no way to tell that an access began as something else, or how long it took to get from BeforeAccess to its final status.

This matters because the repository code really does alter these objects midway. It creates args for an Add and later assigns AccessType.Modify to them, and it sets the status to CompletedFailure or CompletedSuccess. Someone looking into a failed access wants exactly those steps, along with the document type and producer id they belong to. The object already holds all of that, so it is the natural place to report from.

The DocType setter has a subtler trap, and its own comment admits it. Assigning Unknown forces EntireDevice to true, while assigning any other type leaves the flag alone. Args that start as a whole-device request and are then given a specific type still claim to cover the entire device. The repository code checks EntireDevice for a Delete, so a leftover flag probably widens what that delete is taken to mean. I do not want to clear the flag, because a caller may set it deliberately alongside a specific type, and that would change results. A warning brings the combination to light without deciding whether it is wrong.

I could instead trace from each place in the repository that touches the args. That would scatter the same formatting over several calls, and any new caller would have to remember it. Reporting from the setters covers every assignment, and the previous value is still at hand there. I use a TraceSource rather than plain Trace or Debug calls because it has its own name and level. Its switch is off by default, so an application that configures nothing gets no new output, and one that wants the detail can enable the RepositoryAccess source on its own.

Construction needs some care. The constructor currently goes through the AccessType and AccessStatus setters, and if those report changes, a new object would produce misleading lines comparing against default field values. So I assign those two fields directly and write a single Created line at the end, once the active flag is in place too. DocType still goes through its setter, because the constructor relies on Unknown turning EntireDevice on. The new warning cannot fire at that point, since the flag is still false when the type is first assigned.

Take args built with AccessType.Add, ConfigurationSummary, producer id 7 and active true. Today that produces no output, and neither does assigning AccessType.Modify afterwards. With the source at its verbose level, the first step gives "Created: access=Add, status=BeforeAccess, docType=ConfigurationSummary, producerId=7, active=True, entireDevice=False, document=none" followed by the elapsed milliseconds. The second gives a line starting "Access type changed from Add to Modify: access=Modify", with the rest of the values after it.

If the status then becomes CompletedFailure, the line starts "Status changed from BeforeAccess to CompletedFailure" and goes out as a warning, whereas CompletedSuccess goes out as information. An application can therefore set the source to Warning and see only failures and the leftover-flag case. For the latter, args built with Unknown have entireDevice=True. Giving them ConfigurationSummary leaves the flag true, exactly as now, but also writes a warning that shows docType=ConfigurationSummary and entireDevice=True side by side.

Assigning a type or status that is already in place is not a step, so it writes nothing. The field is stored before the comparison, which means the value readers get does not depend on tracing at all. The elapsed time comes from a Stopwatch started with the object, so it measures from the creation of the args rather than from the first byte read or written. That is close enough to spot a slow access, and the comment on the field says where it starts.

Cost when the source is off should stay small. The switch is consulted before any text is assembled, both in the helper that words a change and in the one that formats the full line. What remains is a Stopwatch per object and some boxing of enum values on a change, which is negligible next to a repository access. The TraceEvent call only takes effect in builds that define TRACE, which the project probably does by default; that still has to be checked.

A test should configure a listener for the RepositoryAccess source and pin down a few things: one Created line per object and no change lines from construction, one line for Add becoming Modify, a warning for CompletedFailure, and silence when the same status is assigned twice. It should also confirm that the leftover-flag warning appears while EntireDevice itself stays true, and that with the source off every property returns what was assigned and nothing is written.

@@ -3,8 +3,11 @@
  * producer id, an active flag and the current status. The constructor starts the status at
  * BeforeAccess and fixes the active flag. Every other value stays writable, so the status can be
  * advanced and a Document attached after the args are created.
+ * Creation and later changes of access type and status are written to the "RepositoryAccess"
+ * trace source, which stays silent until a level is configured for it.
  */
 using System;
+using System.Diagnostics;
 
 namespace CalleRia.EgdConfig {
     public class RepositoryAccessEventArgs : EventArgs {
@@ -15,6 +18,11 @@
         private bool m_Active;
         private IStandardEgdXmlDocument m_Document;
         private bool m_EntireDevice;
+        // Runs from construction, so each trace line can tell how long the access has taken so far.
+        private readonly Stopwatch m_Elapsed = Stopwatch.StartNew();
+
+        // Off by default. The level and the listeners come from the application configuration.
+        private static readonly TraceSource s_Trace = new TraceSource("RepositoryAccess");
 
         /// <summary>
         /// Uses the DocType setter rather than the field, so passing Unknown here also sets
@@ -22,12 +30,37 @@
         /// </summary>
         public RepositoryAccessEventArgs(AccessType accessType,
                                                     EgdCfgClientLibrary.EgdConfigDocType docType, UInt32 producerId, bool active) {
-            AccessType = accessType;
-            AccessStatus = AccessStatus.BeforeAccess;
+            // These two setters trace changes, so the fields are set directly and the new object
+            // is traced once, when it is complete.
+            m_AccessType = accessType;
+            m_AccessStatus = AccessStatus.BeforeAccess;
             DocType = docType;
             ProducerId = producerId;
             // Active has no setter, so this is the only place it is ever assigned.
             m_Active = active;
+            TraceAccess(TraceEventType.Verbose, "Created");
+        }
+
+        /// <summary>
+        /// Writes one line with the action and all current values. The text is only built when
+        /// the trace source wants this kind of event.
+        /// </summary>
+        private void TraceAccess(TraceEventType eventType, string action) {
+            if (!s_Trace.Switch.ShouldTrace(eventType))
+                return;
+            s_Trace.TraceEvent(eventType, 0,
+                "{0}: access={1}, status={2}, docType={3}, producerId={4}, active={5}, " +
+                "entireDevice={6}, document={7}, elapsed={8}ms",
+                action, m_AccessType, m_AccessStatus, m_DocType, m_ProducerId, m_Active,
+                m_EntireDevice, (m_Document == null) ? "none" : "attached", m_Elapsed.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Traces that a value was replaced. Call it after the new value has been stored.
+        /// </summary>
+        private void TraceChange(TraceEventType eventType, string name, object previous, object current) {
+            if (s_Trace.Switch.ShouldTrace(eventType))
+                TraceAccess(eventType, name + " changed from " + previous + " to " + current);
         }
 
         public AccessType AccessType {
@@ -35,7 +68,10 @@
                 return (m_AccessType);
             }
             set {
+                AccessType previous = m_AccessType;
                 m_AccessType = value;
+                if (previous != value)
+                    TraceChange(TraceEventType.Information, "Access type", previous, value);
             }
         }
         public AccessStatus AccessStatus {
@@ -43,7 +79,14 @@
                 return (m_AccessStatus);
             }
             set {
+                AccessStatus previous = m_AccessStatus;
                 m_AccessStatus = value;
+                if (previous != value) {
+                    // A failure is a warning, so it can be seen without the lines for normal progress.
+                    TraceEventType eventType = (value == AccessStatus.CompletedFailure)
+                        ? TraceEventType.Warning : TraceEventType.Information;
+                    TraceChange(eventType, "Status", previous, value);
+                }
             }
         }
         public EgdCfgClientLibrary.EgdConfigDocType DocType {
@@ -56,6 +99,9 @@
                 // leaves it as it was, so a flag set earlier stays set after the type changes.
                 if (m_DocType == EgdCfgClientLibrary.EgdConfigDocType.Unknown)
                     EntireDevice = true;
+                else if (EntireDevice)
+                    // May be intended, so the flag is kept and the combination is only reported.
+                    TraceAccess(TraceEventType.Warning, "Specific document type set while EntireDevice is true");
             }
         }
         public bool EntireDevice {
